ReadTableToList fills a property only from a column with exactly the property's name. When another version of a database stores the same data under a different column name, the property is silently left unfilled, and a filter or sort on that name makes the query fail. A table class should be able to state which other column names may stand in for a property, in order of preference, and have reading, filtering and sorting honour them. Code that writes its own SQL should be able to ask which of several names a table has. Existing table classes and custom full queries must behave as they do now.

ReadTableToList ties a property to a column by one rule: the property name is looked up with cols.IndexOf(x) in the names the reader reports. If the name is there, the position is used for every row. If it is not, the index is -1, and whatever follows from that happens quietly, because the per-property try and catch swallows any failure. A class can therefore describe only one spelling of each column.

That is too narrow for databases this program does not own. Their schema shifts between releases, and a column can keep its meaning while its name gains or changes a trailing number. I know the notes code already deals with this by hand: it asks ColumnExists about ZACCOUNT4 before it settles on the folder's parent column. The typed reader has no equivalent, so a class written against one release loses data on another without any sign of it.

Take a class with active properties Z_PK and ZKIND, read from a table ZASSET whose columns are Z_PK and ZKIND1. Today the statement starts SELECT * FROM "ZASSET", the reported names are Z_PK and ZKIND1, and ZKIND gets index -1. What the property ends up holding depends on how ValueForColumn treats a negative index, which still has to be checked, but it cannot be the value in ZKIND1. With orderByQuery set to ZKIND the outcome is worse: the statement ends in ORDER BY ZKIND ASC, the table has no such column, and SQLite rejects the query.

The knowledge of alternative names belongs beside the property, since that is where the primary name already lives. I add an attribute, SQLiteFallbackColumns, which takes the other names in order of preference. A method on the RawTable interface would force every implementing class to change, and an extra argument to ReadTableToList would make each caller repeat what is really a fact about the table. An attribute leaves unmarked classes alone, and this code already describes its REGEXP function to SQLite in the same style.

The obvious place to apply the fallbacks is the index map: try the property name, then each alternative. That would fill the properties, but it would do nothing for whereQuery and orderByQuery, which go into the SQL as written. A caller sorting by ZKIND would still fail on exactly the databases the fallback is meant to cover. Fixing the map alone solves half of the problem.

So I resolve the name in the SELECT itself. When a property's own column is absent and a fallback is present, the generated list gains the fallback under the property's name. The example becomes SELECT *, "ZKIND1" AS "ZKIND" FROM "ZASSET". The reader then reports Z_PK, ZKIND1 and ZKIND, IndexOf finds ZKIND at position 2, and the row loop needs no knowledge of any of this. SQLite also lets an unqualified name in ORDER BY or WHERE refer to a result alias, so a sort or filter on ZKIND works too. The WHERE half is an SQLite extension rather than standard SQL, which is acceptable here because nothing else ever runs these statements.

There is a limit to that. A reference qualified with the table name does not see an alias, so a whereQuery written as ZASSET.ZKIND would still fail. I state in the summary that the name has to be unqualified. Rewriting the caller's fragment to cover that case would mean parsing SQL, and that is far more machinery than the need justifies.

The property's own column always wins. If ZASSET has both ZKIND and ZKIND1, no alias is added and the value comes from ZKIND. This is more than a preference. The names come from the AllKeys of a NameValueCollection, which keeps one entry per name, so a second ZKIND would be folded into the first and the list would no longer line up with the reader's ordinals. Because an alias is added only when the table lacks that name, and always after the star, earlier positions stay where they are.

Names are compared ignoring case when checking the table, as ColumnExists does and as SQLite itself does. One consequence is worth knowing: a table that spells the column zkind counts as having it, so no fallback is selected, while IndexOf still compares exactly and returns -1. That is the same result as now, and I leave it, because loosening the match for every class is a separate decision.

To find out what the table has, I pull the PRAGMA table_info loop out of ColumnExists into a helper that returns all the names. ColumnExists then becomes a lookup over that list. It gives the same answers, including false for a table that does not exist, since table_info returns no rows for it. The only difference is that it reads the remaining rows instead of stopping at the first match, and that is negligible for a schema listing.

The same helper gives me FindColumn, a public method that takes several candidate names and returns the first one the table has, in the table's own spelling, or null when it has none. It serves code that composes its own SQL and cannot use the attribute, which today has to chain ColumnExists calls and run the PRAGMA for each one. The order of the candidates decides the result, not the order of the columns in the table.

A fullQuery stays exactly as the caller wrote it. The generated text sits on the right of the ?? operator, so for a custom query neither the select list nor the extra PRAGMA is evaluated, and its author can write an AS clause directly. For a class without the attribute the select list is a plain star, decided before any schema query, so the statement is the same text as before and costs no additional round trip.

Building the select list needs the active properties before the query runs, so propList moves up from inside the reader block. I also turn it into a real list there. At present it is a deferred Where, which means the row loop repeats the name filter for every row. With the new use ahead of the query, that would be one more repetition for no benefit. The set of properties and their order do not change.

Tests should run against small in-memory tables. A marked property should be filled from its fallback, from its own column when both exist, and from the first listed fallback when two are present. Sorting and filtering by the property name should work when only the fallback exists. An unmarked class should return the same rows as today, and a fullQuery should reach SQLite unaltered. FindColumn needs one case for candidate order, one for differing case and one for null. No table class carries the attribute yet, so marking the properties whose columns are known to move is a follow-up in those classes.

@@ -5,7 +5,8 @@
  * results, while its date readers hand the stored double to ParserUtilities for conversion.
  * SQLiteHelper builds read-only pooled connection strings, tests for tables and columns, and
  * converts rows into dictionaries or typed lists. ReadTableToList confirms the table exists,
- * builds its SELECT and copies each row into the matching active properties. RegExSQLiteFunction
+ * builds its SELECT and copies each row into the matching active properties; a property marked with
+ * SQLiteFallbackColumns may also be filled from a column of another name. RegExSQLiteFunction
  * works in a query only after it is bound to a connection, for example through BindFunction.
  */
 using System;
@@ -318,20 +319,76 @@
             }
         }
 
-        public static bool ColumnExists(string tableName, string columnName, SQLiteConnection conn)
-        {
+        /// <summary>
+        /// Lists the table's columns as the schema spells them; a table that does not exist gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> GetColumnNames(string tableName, SQLiteConnection conn)
+        {
+            var columns = new List<string>();
             using (SQLiteCommand command = new SQLiteCommand($"PRAGMA table_info({QuoteIdentifier(tableName)})", conn))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
-                {
-                    // Matching ignores case, whereas TableContainsColumm compares names exactly.
-                    if (string.Equals(columnName, (string) reader["name"], StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
-            }
-
-            return false;
+                    columns.Add((string) reader["name"]);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the first candidate found among the columns, in the columns' spelling, or null.
+        /// </summary>
+        private static string PickColumn(List<string> columns, IEnumerable<string> candidates)
+        {
+            // Matching ignores case, whereas TableContainsColumm compares names exactly.
+            return candidates
+                .Select(candidate => columns.Find(
+                    column => string.Equals(column, candidate, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(column => column != null);
+        }
+
+        public static bool ColumnExists(string tableName, string columnName, SQLiteConnection conn)
+        {
+            return PickColumn(GetColumnNames(tableName, conn), new[] { columnName }) != null;
+        }
+
+        /// <summary>
+        /// For columns whose name differs between database versions: returns the first candidate
+        /// the table has, in the table's own spelling, or null when it has none of them.
+        /// </summary>
+        public static string FindColumn(string tableName, SQLiteConnection conn, params string[] candidates)
+        {
+            return PickColumn(GetColumnNames(tableName, conn), candidates);
+        }
+
+        /// <summary>
+        /// Gives "*", followed by one aliased column for each property whose own column is absent
+        /// but which has a fallback in the table, e.g. *, "ZKIND1" AS "ZKIND".
+        /// </summary>
+        private static string BuildSelectList(string tableName, IEnumerable<PropertyInfo> properties,
+            SQLiteConnection conn)
+        {
+            var marked = properties
+                .Select(p => new { p.Name, Fallback = p.GetCustomAttribute<SQLiteFallbackColumnsAttribute>() })
+                .Where(p => p.Fallback != null)
+                .ToList();
+            if (marked.Count == 0)
+                return "*";
+
+            var columns = GetColumnNames(tableName, conn);
+            var selectList = new List<string> { "*" };
+            foreach (var property in marked)
+            {
+                // The property's own column wins; an alias beside it would repeat the name.
+                if (PickColumn(columns, new[] { property.Name }) != null)
+                    continue;
+                var column = PickColumn(columns, property.Fallback.ColumnNames);
+                if (column != null)
+                    selectList.Add(QuoteIdentifier(column) + " AS " + QuoteIdentifier(property.Name));
+            }
+
+            return string.Join(", ", selectList);
         }
 
         public static double? SqlDouble(object sqlValue)
@@ -409,7 +466,9 @@
 
         /// <summary>
         /// T supplies the default table name and the set of active columns; each row becomes a new
-        /// T with its active properties filled from same-named columns.
+        /// T with its active properties filled from same-named columns. Where such a column is
+        /// absent, the names given by SQLiteFallbackColumns are tried, and whereQuery and
+        /// orderByQuery may still use the unqualified property name. A fullQuery gets no fallbacks.
         /// </summary>
         public static List<T> ReadTableToList<T>(this SQLiteConnection conn, string tableName = null,
             string whereQuery = null, string fullQuery = null, string orderByQuery = null,
@@ -425,6 +484,9 @@
             }
 
             var activeColumns = item.ActiveColumns;
+            var propList = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => activeColumns.Contains(x.Name))
+                .ToList();
             var retList = new List<T>();
             var coreQueryList = "FROM " + QuoteIdentifier(tableName);
             // whereQuery and orderByQuery are inserted as written after WHERE and ORDER BY.
@@ -438,7 +500,7 @@
 
             // A supplied fullQuery replaces the whole generated statement; otherwise empty clauses
             // are removed before joining, e.g. FROM "Photos" ORDER BY x ASC.
-            var qt = fullQuery ?? "SELECT * " + new List<string>()
+            var qt = fullQuery ?? "SELECT " + BuildSelectList(tableName, propList, conn) + " " + new List<string>()
                 {
                     coreQueryList, orderByQueryecclause, orderByClause
                 }.Compact()
@@ -449,10 +511,9 @@
             {
                 var cols = reader.GetValues().AllKeys.ToList();
 
-                var propList = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(x => activeColumns.Contains(x.Name));
                 var propNames = propList.Select(x => x.Name);
-                // A property with no matching column gets index -1 from IndexOf.
+                // A fallback column is selected under the property's name, so it is found here too;
+                // a property with no matching column gets index -1 from IndexOf.
                 var propColIndexes = propNames.ToDictionary(x => x, x => cols.IndexOf(x));
 
                 while (reader.Read())
@@ -480,6 +541,21 @@
     }
 
     /// <summary>
+    /// Names the columns, in order of preference, that ReadTableToList may read a property from
+    /// when the table has no column with the property's own name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class SQLiteFallbackColumnsAttribute : Attribute
+    {
+        public string[] ColumnNames { get; }
+
+        public SQLiteFallbackColumnsAttribute(params string[] columnNames)
+        {
+            ColumnNames = columnNames;
+        }
+    }
+
+    /// <summary>
     /// See https://stackoverflow.com/questions/31265541/system-data-sqlite-builtin-regexp/50200281
     /// https://system.data.sqlite.org/index.html/artifact/dbdc995818c089f7
     /// </summary>
